The GlobalMethod tests pin one ordinary case per helper, so most of the ways these helpers are really used go unchecked. Joining byte arrays when one side is empty, UTF-8 beyond a single accented letter, a null value stored in a Hashtable, and nested objects or escaped strings in JSON are all open. So are a second web request keeping its own signature, repeated clipboard copies and store-review calls, and opening Bluetooth, GPS or location a second time. I want each area to also pin these edge cases, so a regression in any of them fails a test instead of reaching players.

Each test in this file checks one happy path per helper. The clipboard test copies a single plain string. The byte test joins two non-empty arrays. The JSON test round-trips one flat dictionary. The request test builds one request, and the Android test runs each toggle once. Everything those tests pin is right, but the cases the game code most likely meets next are not covered. Those are empty arrays from a short network read, names with quotes or line breaks in JSON payloads, and a button that opens Bluetooth twice.

I'll keep the change inside the existing tests rather than adding new test methods. Every area already has a method, all but the clipboard one with a comment that explains what it pins, and each edge case belongs beside the ordinary case it extends. The Android test also says its calls depend on order. Repeated open calls only make sense after the first ones have run, so they have to go at the end of that same method and cannot live in a separate fact.

For the clipboard, the current test cannot tell whether CopyToClipboard writes the buffer each time or only once. I'll copy a second text after the first, with a line break and a non-ASCII letter, and assert that systemCopyBuffer now holds exactly that text. That pins both that the later copy wins and that the text is not trimmed or re-encoded on the way in.

The Hashtable helpers already pin a missing key as null. A key that is present with a null value is a different case in a Hashtable. GetHashTableValue probably just indexes the table, and the indexer gives null either way, so the test can pin that callers see no difference between the two.

For the byte helpers, the existing check gives { 1, 2 } plus { 3 } as { 1, 2, 3 }. It cannot show that order follows the arguments, because swapping them with a sort would give the same result. With { 3 } first and { 1, 2 } second, the present behaviour should give { 3, 1, 2 }, and a sorted join would give { 1, 2, 3 }, so that case separates the two. An empty first or second array should leave the other array unchanged. GetBytesLen on a zero-length array should give 0. I avoid an empty string for StringToByte and test strings that say something about the encoding instead. "Ab" should give 0x41, 0x62, one byte per ASCII character. "中" should give 0xE4, 0xB8, 0xAD, three bytes, which follows from the comment's statement that strings go through UTF-8. A UTF-16 encoder would fail both, and a Latin-1 encoder would fail the second.

The JSON test already checks lists, doubles, booleans, nulls and a date-like string. Nested objects are missing, and so are strings that need escaping. I'll build a dictionary whose "user" entry is itself a dictionary. Its "name" holds a quote pair and a newline, and its "id" is -7L. Next to it goes an empty list under "tags". After DictionaryToJoinStr and JsonStrToDictionary, "user" should come back as a Dictionary<string, object> and the name should come back character for character. The id should still be a long, matching the existing comment that whole numbers parse back as long, here with a sign. The empty list should be an empty List<object>. Under the present lines none of this is asserted, so a serializer that drops escapes would still pass. I'll also pin that an empty dictionary serializes to "{}" and parses back as an empty dictionary, which is what an empty request payload turns into.

For GenUnityWebRequest, the risk I want to exclude is header or body state leaking between requests. I'll build a second request for the same login address with the body "{}" and the signature "sig2". Then I check that it carries its own body bytes and its own synoro_sign header, and that the first request still reports "sig". I reuse the existing address instead of adding another. The header names and content type stay as the existing asserts already have them, and nothing about the protocol changes.

For store review, the current check records a single call as one "Log: Device.RequestStoreReview" line. Calling it twice inside one Support.Logs capture should produce two identical lines. That pins that the helper logs every call and does not quietly swallow repeats, which matters if a menu offers the review more than once. I leave InitTalkingData at one call. Whether a repeated init is allowed to log again is a decision for that helper, and not something the test should decide.

In the Android test, after every toggle has been opened once, I'll call openBle, openGPS and openLocationPermission again. openBle should still return true. isBleOpen, isGPSOpen and isLocationPermissionOpen should all stay true, and isSupportBle should stay true too. That extends the existing comment's claim that the open state persists to a second call, and it has to sit after the first opens for the ordering reason given above. The comment at the top of that test remains accurate, so it needs no change.

The header comment lists the areas and explains that log text is pinned. It does not mention edge cases at all. I'll add a sentence saying each area also pins empty inputs, nested and escaped JSON values, and repeated calls, so a reader knows the extra asserts are deliberate.

None of this changes a result that an existing assert pins. Every new check sits after the asserts it extends, so a failure in an old check still reports first. Every value I assert follows either from an existing assert or comment in the file, such as the UTF-8 statement, long for whole numbers, and persistent open state, or from plain concatenation and Hashtable semantics. I call only helpers the file already calls, in the same way, with the xunit asserts it already uses plus Assert.Empty.

@@ -3,7 +3,8 @@
  * main-camera lookup, the clipboard, Hashtable and byte utilities, JSON through MiniJson, building
  * a POST web request, logged analytics and store-review calls, and the Bluetooth, GPS and location
  * toggles. Several results are read from log lines captured by Support.Logs, so the exact text of
- * those lines is what the tests pin.
+ * those lines is what the tests pin. Each area also pins its edge cases: empty inputs, nested and
+ * escaped JSON values, and calls that are repeated.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,9 @@
 	{
 		GlobalMethod.CopyToClipboard("invite code 42");
 		Assert.Equal("invite code 42", GUIUtility.systemCopyBuffer);
+		// A later copy replaces the earlier text, and line breaks and non-ASCII letters are kept.
+		GlobalMethod.CopyToClipboard("line one\nlíne two");
+		Assert.Equal("line one\nlíne two", GUIUtility.systemCopyBuffer);
 	}
 
 	[Fact]
@@ -68,6 +72,9 @@
 		// A boxed int is not read as a double, so callers must know the type each key holds.
 		Assert.Throws<NullReferenceException>(() => GlobalMethod.GetHashTableIntValue(table, "missing"));
 		Assert.Throws<InvalidCastException>(() => GlobalMethod.GetHashTableDoubleValue(table, "level"));
+		// A key stored with a null value reads the same as a missing key.
+		table["cleared"] = null;
+		Assert.Null(GlobalMethod.GetHashTableValue(table, "cleared"));
 
 		Assert.Equal(new byte[] { 1, 2, 3 }, GlobalMethod.CombomByte(new byte[] { 1, 2 }, new byte[] { 3 }));
 		// PrintBytes logs every byte in decimal followed by a space, all on one line.
@@ -75,6 +82,14 @@
 		Assert.Equal(3, GlobalMethod.GetBytesLen(new byte[3]));
 		// Strings are encoded as UTF-8, so é becomes two bytes.
 		Assert.Equal(new byte[] { 0xC3, 0xA9 }, GlobalMethod.StringToByte("é"));
+		// The first array always comes first, and an empty array on either side adds nothing.
+		Assert.Equal(new byte[] { 3, 1, 2 }, GlobalMethod.CombomByte(new byte[] { 3 }, new byte[] { 1, 2 }));
+		Assert.Equal(new byte[] { 3 }, GlobalMethod.CombomByte(new byte[0], new byte[] { 3 }));
+		Assert.Equal(new byte[] { 1, 2 }, GlobalMethod.CombomByte(new byte[] { 1, 2 }, new byte[0]));
+		Assert.Equal(0, GlobalMethod.GetBytesLen(new byte[0]));
+		// Plain ASCII stays one byte per character, and a CJK character takes three bytes.
+		Assert.Equal(new byte[] { 0x41, 0x62 }, GlobalMethod.StringToByte("Ab"));
+		Assert.Equal(new byte[] { 0xE4, 0xB8, 0xAD }, GlobalMethod.StringToByte("中"));
 	}
 
 	[Fact]
@@ -92,6 +107,24 @@
 		var dated = Assert.IsType<Dictionary<string, object>>(GlobalMethod.JsonStrToDictionary("{\"at\":\"2024-05-01T10:00:00Z\",\"n\":3}"));
 		Assert.Equal("2024-05-01T10:00:00Z", dated["at"]);
 		Assert.Equal(3L, dated["n"]);
+
+		// Nested objects come back as dictionaries of their own, escaped characters survive the
+		// round trip, negative whole numbers are still long and an empty list stays empty.
+		var nested = new Dictionary<string, object>
+		{
+			["user"] = new Dictionary<string, object> { ["name"] = "Ann \"A\"\nB", ["id"] = -7L },
+			["tags"] = new List<object>(),
+		};
+		var nestedBack = Assert.IsType<Dictionary<string, object>>(GlobalMethod.JsonStrToDictionary(GlobalMethod.DictionaryToJoinStr(nested)));
+		var user = Assert.IsType<Dictionary<string, object>>(nestedBack["user"]);
+		Assert.Equal("Ann \"A\"\nB", user["name"]);
+		Assert.Equal(-7L, user["id"]);
+		Assert.Empty(Assert.IsType<List<object>>(nestedBack["tags"]));
+
+		// An empty dictionary is written as an empty object and parses back empty.
+		string empty = GlobalMethod.DictionaryToJoinStr(new Dictionary<string, object>());
+		Assert.Equal("{}", empty);
+		Assert.Empty(Assert.IsType<Dictionary<string, object>>(GlobalMethod.JsonStrToDictionary(empty)));
 	}
 
 	[Fact]
@@ -106,6 +139,14 @@
 		Assert.IsType<DownloadHandlerBuffer>(request.downloadHandler);
 		Assert.Equal("sig", request.GetRequestHeader("synoro_sign"));
 		Assert.Equal("application/json;charset=utf-8", request.GetRequestHeader("Content-Type"));
+
+		// A second request carries only its own body and signature; nothing is shared with the first.
+		UnityWebRequest other = GlobalMethod.GenUnityWebRequest("https://api.example.com/login", "{}", "sig2");
+		Assert.Equal("POST", other.method);
+		Assert.Equal(Encoding.UTF8.GetBytes("{}"), other.uploadHandler.data);
+		Assert.Equal("sig2", other.GetRequestHeader("synoro_sign"));
+		Assert.Equal("sig", request.GetRequestHeader("synoro_sign"));
+		Assert.Equal(Encoding.UTF8.GetBytes("{\"a\":\"é\"}"), request.uploadHandler.data);
 	}
 
 	[Fact]
@@ -115,6 +156,9 @@
 		Assert.Equal(new[] { "Log: TalkingData.SessionStarted(YOUR_TALKINGDATA_APP_ID, NormalChannel)", "Log: TalkingData.SetAntiCheatingEnabled(True)" },
 			Support.Logs(GlobalMethod.InitTalkingData));
 		Assert.Equal(new[] { "Log: Device.RequestStoreReview" }, Support.Logs(GlobalMethod.RequestStoreReview));
+		// Every review request is logged, so two calls give two identical lines.
+		Assert.Equal(new[] { "Log: Device.RequestStoreReview", "Log: Device.RequestStoreReview" },
+			Support.Logs(() => { GlobalMethod.RequestStoreReview(); GlobalMethod.RequestStoreReview(); }));
 	}
 
 	[Fact]
@@ -132,5 +176,14 @@
 		Assert.False(GlobalMethod.isLocationPermissionOpen());
 		GlobalMethod.openLocationPermission();
 		Assert.True(GlobalMethod.isLocationPermissionOpen());
+
+		// Opening again is harmless: openBle still reports success and every check stays true.
+		Assert.True(GlobalMethod.openBle());
+		GlobalMethod.openGPS();
+		GlobalMethod.openLocationPermission();
+		Assert.True(GlobalMethod.isSupportBle());
+		Assert.True(GlobalMethod.isBleOpen());
+		Assert.True(GlobalMethod.isGPSOpen());
+		Assert.True(GlobalMethod.isLocationPermissionOpen());
 	}
 }
